The CL, CC and GT cases of setPM3_MK6 each carry their own copy of the same rule. That rule checks whether the projector is one of the types that take these values as two bytes. It then pads a one-byte value with a leading '0' or trims a longer value down to its second byte, and stores the result back. The projector-type test is written as a hard-to-read double negative, and all three copies must be kept in step by hand. The rule should live in one readable place, and the bytes sent and stored must stay exactly as they are today.

Today the second switch in setPM3_MK6 handles three cases differently from the rest: CL, CC and GT. Each one tests the projector type held in Program.mainCtrl.PJ_Type. For ZEUS_Z1, NX9, NX7 or NX5 it makes sure the value in the matching jpd_param field is at least two bytes long. If the field has fewer than two bytes, it builds a new two-byte array holding the ASCII '0' followed by the original first byte. For every other type it cuts a value longer than one byte down to the byte at index 1. In both branches the new array is written back into jpd_param before p takes the field, so the stored field keeps that shape.

The logic is correct, but it is spelled out three times over roughly twenty lines each. Only the field name changes between the copies. The projector-type condition is also written as !((t != ZEUS_Z1) && (t != NX9) && (t != NX7)) || (t == NX5). The CL case needs a five-line comment just to explain that this means "one of four types". A new projector type that takes two-byte values would have to be added in three places. Missing one would quietly send a wrong-length value for that parameter and store it back wrongly, and the compiler cannot catch that.

I want one private helper that takes the current byte array and returns the array to use. It gets the same array back when no reshaping is needed, or a fresh padded or trimmed array when it is. Each case then becomes a single assignment back into its field, followed by the existing p = jpd_param.pmXX. Returning the array, rather than passing the field by ref or handing in an EnvCmdType, keeps the helper independent of jpd_param's layout. It also keeps the write-back visible at the call site, where the original comments placed the emphasis.

Inside the helper I reduce the condition by De Morgan's law. The negated conjunction of three "not equal" tests is the disjunction of three "equal" tests, and the trailing "|| t == NX5" adds the fourth. The result is t == ZEUS_Z1 || t == NX9 || t == NX7 || t == NX5, which says the same thing in a readable form. I read PJ_Type once into a local of type ProjectorType, as code elsewhere in the program already does with Program.mainCtrl.PJ_Type. I keep reading it from Program.mainCtrl rather than this, because that is what the current lines do, and changing the source of the type is not part of this work.

I considered computing the two-byte flag once before the second switch and passing it in. That would evaluate Program.mainCtrl.PJ_Type for every parameter type, including the many that never look at it today. Keeping the lookup inside the helper means it only runs for CL, CC and GT, exactly as now.

One behaviour changes only on the surface. The original assigns the field only when it actually reshapes it. The new cases always assign the helper's result. When no reshaping happens, the helper returns the very same array reference, so the field ends up holding the same object it held before. Nothing observable differs: p still refers to the field's own array, and later readers of pmcl, pmcc or pmgt see identical contents and identity.

The edge cases carry over unchanged. A null field still throws a NullReferenceException on .Length, now inside the helper. An empty array on a two-byte type still fails on value[0] with an IndexOutOfRangeException, as before. An empty array on a one-byte type passes through untouched, because Length > 1 is false. A two-byte value on a one-byte type whose first byte is not '0' still loses that first byte. If the type later switches back, the padding branch rebuilds it with '0', which the old comment already pointed out. I move that remark into the helper so it is not lost.

Two examples make this concrete. With PJ_Type set to NX5 and jpd_param.pmcl holding the single byte '3', the present lines pass the outer condition through its second clause. The field becomes '0','3' and that is sent as param2. The new lines match NX5 in the four-way test and return the same two bytes, which are stored and sent. With PJ_Type set to some other type and pmcc holding '0','7', the present else branch stores and sends the one byte '7'. The helper takes its else branch and returns the same single byte. With NX9 and pmgt already holding '1','2', both versions leave the field and p as exactly that array.

Nothing else in the method needs to change. The ctrlCmd fields, the DR/DG/DB override, ParamNum, the SendCommand call and rcv_flag all stay where they are. The comments in the three cases are shortened to say what the single line does. The detailed explanation of the padding and trimming moves into the helper's comments, so no comment describes code that no longer sits next to it. The callers in the picture data write and check paths pass an EnvCmdType and read the bool result, and both are untouched.

A test should pin the four-type rule by calling the method for CL, CC and GT under each of the four types and under one other type. It should cover one-byte and two-byte starting values and check the stored jpd_param field after each call. The test should also confirm that a value already of the right length keeps its reference, and that switching the type between calls makes the field alternate between '0',b and b.

@@ -317,73 +317,15 @@
                         p = jpd_param.pmpr;
                         break;
                     case EnvCmdType.CL:
-                        // The double negative reduces to: the projector type is ZEUS_Z1, NX9, NX7
-                        // or NX5. For those types the CL value is made two bytes long; for every
-                        // other type it is made one byte. With NX7 the first clause is true, with
-                        // NX5 the second clause is true, and with any other type both are false
-                        // and the else branch runs.
-                        if (!((Program.mainCtrl.PJ_Type != ProjectorType.ZEUS_Z1) && (Program.mainCtrl.PJ_Type != ProjectorType.NX9) && (Program.mainCtrl.PJ_Type != ProjectorType.NX7)) || (Program.mainCtrl.PJ_Type == ProjectorType.NX5))
-                        {
-                            // Only a value shorter than two bytes is padded. A value already two
-                            // or more bytes long passes through unchanged.
-                            if (jpd_param.pmcl.Length < 2)
-                            {
-                                byte[] temp = new byte[2];
-                                // The ASCII byte for '0' goes first and the original single byte
-                                // second, so a one-byte value b becomes the two bytes '0', b.
-                                temp[0] = Encoding.ASCII.GetBytes(new char[] { '0' })[0];
-                                temp[1] = jpd_param.pmcl[0];
-                                // The padded array is written back into jpd_param. The stored
-                                // field therefore keeps the two-byte form for later calls and for
-                                // any other code that reads pmcl.
-                                jpd_param.pmcl = temp;
-                            }
-                        }
-                        else
-                        {
-                            // For the other projector types, a value longer than one byte is cut
-                            // down. A one-byte value is kept as it is.
-                            if (jpd_param.pmcl.Length > 1)
-                            {
-                                byte[] temp = new byte[1];
-                                // Only the byte at index 1 survives, so the two-byte form '0', b
-                                // becomes b, undoing the padding above. A first byte other than
-                                // '0' is dropped here and comes back as '0' if the padding branch
-                                // later runs again.
-                                temp[0] = jpd_param.pmcl[1];
-                                // This is written back into jpd_param just like the padded form.
-                                // As a result, the field switches between one and two bytes as the
-                                // projector type changes between calls.
-                                jpd_param.pmcl = temp;
-                            }
-                        }
-                        // p takes the reshaped field, so the value sent for CL has the length this
-                        // projector type gets.
+                        // ZEUS_Z1, NX9, NX7 and NX5 take CL as two bytes, every other projector
+                        // type as one byte. The reshaped value is written back into jpd_param, so
+                        // the stored field keeps that length for later calls and other readers.
+                        jpd_param.pmcl = fitPM3ValueLength(jpd_param.pmcl);
                         p = jpd_param.pmcl;
                         break;
                     case EnvCmdType.CC:
-                        // CC uses the same projector-type test and the same pad-or-trim rule as
-                        // CL, applied to jpd_param.pmcc and written back to it.
-                        if (!((Program.mainCtrl.PJ_Type != ProjectorType.ZEUS_Z1) && (Program.mainCtrl.PJ_Type != ProjectorType.NX9) && (Program.mainCtrl.PJ_Type != ProjectorType.NX7)) || (Program.mainCtrl.PJ_Type == ProjectorType.NX5))
-                        {
-                            if (jpd_param.pmcc.Length < 2)
-                            {
-                                byte[] temp = new byte[2];
-                                temp[0] = Encoding.ASCII.GetBytes(new char[] { '0' })[0];
-                                temp[1] = jpd_param.pmcc[0];
-                                jpd_param.pmcc = temp;
-                            }
-                        }
-                        else
-                        {
-                            if (jpd_param.pmcc.Length > 1)
-                            {
-                                byte[] temp = new byte[1];
-                                temp[0] = jpd_param.pmcc[1];
-                                jpd_param.pmcc = temp;
-                            }
-                        }
-                        // As with CL, p refers to the field after any reshaping.
+                        // CC uses the same pad-or-trim rule as CL, written back to pmcc.
+                        jpd_param.pmcc = fitPM3ValueLength(jpd_param.pmcc);
                         p = jpd_param.pmcc;
                         break;
                     case EnvCmdType.GR:
@@ -405,30 +347,9 @@
                         p = jpd_param.pmob;
                         break;
                     case EnvCmdType.GT:
-                        // GT is the third and last field given the pad-or-trim treatment, here on
-                        // jpd_param.pmgt. Every other case passes its field through unchanged,
-                        // whatever its length.
-                        if (!((Program.mainCtrl.PJ_Type != ProjectorType.ZEUS_Z1) && (Program.mainCtrl.PJ_Type != ProjectorType.NX9) && (Program.mainCtrl.PJ_Type != ProjectorType.NX7)) || (Program.mainCtrl.PJ_Type == ProjectorType.NX5))
-                        {
-                            if (jpd_param.pmgt.Length < 2)
-                            {
-                                byte[] temp = new byte[2];
-                                temp[0] = Encoding.ASCII.GetBytes(new char[] { '0' })[0];
-                                temp[1] = jpd_param.pmgt[0];
-                                jpd_param.pmgt = temp;
-                            }
-                        }
-                        else
-                        {
-                            if (jpd_param.pmgt.Length > 1)
-                            {
-                                byte[] temp = new byte[1];
-                                temp[0] = jpd_param.pmgt[1];
-                                jpd_param.pmgt = temp;
-                            }
-                        }
-
-                        // The reshaped pmgt is what gets sent, and it stays stored in that shape.
+                        // GT is the third and last field given the pad-or-trim treatment. Every
+                        // other case passes its field through unchanged, whatever its length.
+                        jpd_param.pmgt = fitPM3ValueLength(jpd_param.pmgt);
                         p = jpd_param.pmgt;
                         break;
                     case EnvCmdType.FW:
@@ -691,6 +612,40 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Pad or trim a CL/CC/GT value to the length the current projector type expects.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>The same array when no change is needed, otherwise a new one.</returns>
+        private byte[] fitPM3ValueLength(byte[] value)
+        {
+            ProjectorType type = Program.mainCtrl.PJ_Type;
+            if ((type == ProjectorType.ZEUS_Z1) || (type == ProjectorType.NX9) || (type == ProjectorType.NX7) || (type == ProjectorType.NX5))
+            {
+                // Only a value shorter than two bytes is padded: a one-byte value b becomes
+                // the two bytes '0', b.
+                if (value.Length < 2)
+                {
+                    byte[] temp = new byte[2];
+                    temp[0] = Encoding.ASCII.GetBytes(new char[] { '0' })[0];
+                    temp[1] = value[0];
+                    return temp;
+                }
+            }
+            else
+            {
+                // Only the byte at index 1 survives, so '0', b becomes b. A first byte other
+                // than '0' is dropped and comes back as '0' if the value is padded again later.
+                if (value.Length > 1)
+                {
+                    byte[] temp = new byte[1];
+                    temp[0] = value[1];
+                    return temp;
+                }
+            }
+            return value;
+        }
         #endregion
     }
 }
